The rule for which slip books of a tag are still free is written out separately in the query that offers book sizes and in the query that lists the books of a size. The tidying of the tag is repeated in both as well. If one copy changes alone, the screen could offer a size for which no book is found. State each rule once, with both lookups returning exactly what they return today.

getLeavesDetails and getBookDetails answer two halves of one question. The first says which sizes exist for a tag, taking the usual size from SlipBookTagMaster together with the sizes of its free books. The second lists the free books of one size. Both need the same notion of a free book: a SlipBook row of the current firm, with the given tag and CALLOTED = 'N'. Today each query spells that notion out itself, and each repeats the expression that turns a null tag into an empty string and trims it.

Nothing is wrong with the results at present, because the two copies agree. The weakness is that nothing keeps them in agreement. In getBookDetails the size condition sits between the tag and the CALLOTED test, so the two filters do not even read alike at a glance. If the meaning of a free book gains a condition and only the size query learns it, or only the book query does, sizes and books drift apart, and bulk issuing probably depends on them matching.

I put the shared FROM and WHERE text into a private constant, FreeBooksOfTag, and the tag handling into a small private method, TrimTag. A constant suits this because the text never varies: the values still travel as @p0 and @p1, and each query only adds its own columns, ordering and, for the sizes, the SlipBookTagMaster branch of the UNION or, for the books, the size condition. I considered one helper that runs the query and supplies the firm and tag by itself, but the size lookup is a UNION whose first branch reads another table, and the book lookup has a third parameter. Such a helper would have to forward a variable argument list for very little gain. Keeping the GetDataTable calls in their present shape leaves the parameter order plain to read.

Take the tag " AB " and 20 slips. Under the present lines getBookDetails sends the firm number, "AB" and 20, and filters on firm, tag, NOOFSLIPS = @p2 and CALLOTED = 'N'. Under the new lines the same three values go out in the same order, and the filter holds the same four conditions with the size test last. They are all joined by AND, so the matching rows are the same, and ORDER BY NBOOKNUMBER still orders them. For a null tag both forms send an empty string.

The joins between the pieces of SQL need care. The constant begins with FROM and ends right after 'N', so the text before it must end in a space and the text after it must start with one. In the size query the line breaks become single spaces, which means nothing to the database. The UNION still removes duplicate sizes, ORDER BY 1 still sorts them, and the master branch still looks only at the tag, not the firm. The constant also relies on the firm being @p0 and the tag @p1, so its comment says so.

The public signatures stay as they are, and the business layer that passes a tag, or a size and a tag, needs no change. A test should use one tag with free books of two sizes, an allotted book and a book of another firm. It should check that the sizes are the usual size plus those of the free books, that each size lists only its own free books in book order, and that a padded tag gives the same answer as a clean one.

@@ -11,6 +11,13 @@
     /// </summary>
     public class dalAutoDISIssuence : dalBase
     {
+        /// <summary>
+        /// Source and filter of the free books of a tag, shared by the queries that offer them.
+        /// They pass the firm number as @p0 and the trimmed tag as @p1.
+        /// </summary>
+        private const string FreeBooksOfTag =
+            "FROM SlipBook WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND CALLOTED = 'N'";
+
         public dalAutoDISIssuence(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -18,9 +25,10 @@
         /// </summary>
         public DataTable getLeavesDetails(string vSlipBookTag)
         {
-            return GetDataTable("SlipBookTagMaster", @"SELECT NNOLEAVES FROM SlipBookTagMaster WHERE CSLIPBOOKTAG = @p1
-                UNION SELECT NOOFSLIPS FROM SlipBook WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND CALLOTED = 'N'
-                ORDER BY 1", CurModUser.FirmNumber, (vSlipBookTag ?? string.Empty).Trim());
+            return GetDataTable("SlipBookTagMaster", "SELECT NNOLEAVES FROM SlipBookTagMaster WHERE CSLIPBOOKTAG = @p1"
+                + " UNION SELECT NOOFSLIPS " + FreeBooksOfTag
+                + " ORDER BY 1",
+                CurModUser.FirmNumber, TrimTag(vSlipBookTag));
         }
 
         /// <summary>
@@ -28,9 +36,18 @@
         /// </summary>
         public DataTable getBookDetails(int vLeaves, string vSlipBookTag)
         {
-            return GetDataTable("SlipBook", @"SELECT NBOOKNUMBER, NSTARTSLIPNO, NENDSLIPNO, CSERIALNOPFX, CDISFORMAT, NOOFSLIPS FROM SlipBook
-                WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND NOOFSLIPS = @p2 AND CALLOTED = 'N' ORDER BY NBOOKNUMBER",
-                CurModUser.FirmNumber, (vSlipBookTag ?? string.Empty).Trim(), vLeaves);
+            return GetDataTable("SlipBook", "SELECT NBOOKNUMBER, NSTARTSLIPNO, NENDSLIPNO, CSERIALNOPFX, CDISFORMAT, NOOFSLIPS "
+                + FreeBooksOfTag
+                + " AND NOOFSLIPS = @p2 ORDER BY NBOOKNUMBER",
+                CurModUser.FirmNumber, TrimTag(vSlipBookTag), vLeaves);
+        }
+
+        /// <summary>
+        /// The tag as the queries compare it: without outer blanks, and empty when null.
+        /// </summary>
+        private static string TrimTag(string vSlipBookTag)
+        {
+            return (vSlipBookTag ?? string.Empty).Trim();
         }
 
         public DataTable getNewAccountdetails(DateTime vOpeningDate)
